When the product name or version is missing, the report header's program info line shows a stray space: trailing without a version, leading without a name, a lone space without either. It should hold only the parts that have text, so the printed line looks clean.

ProgramInfoText on Header.rpt is built by concatenating productName, a space and productVersion. The separator goes in unconditionally, and since C# concatenation treats null as empty, a missing part never fails; it just leaves the space behind. The comment above the call even records this, giving "TA " as the result for a null part. The separator only makes sense between two pieces of text, so the cause is that nothing checks whether both are there.

The shortest fix would be to trim the concatenated result, but that would also strip padding from a name or version that does have text, which is a change nobody needs. I prefer to decide per part whether it has text and add the space only when both do. That takes four outcomes, which is too much for the argument of a SetParameterValue call, so a small private helper keeps the list of parameters readable. A part made only of whitespace prints as nothing, so I count it as missing along with null and empty. I test that with Trim and Length, which work on any framework version this may target.

With "TA" and "2.1" both the present and the new lines give "TA 2.1". With "TA" and null, the present line gives "TA " and the new one gives "TA". With an empty name and "2.1", " 2.1" becomes "2.1". When neither part has text, the single space becomes an empty string; the parameter is still set, so the report should not end up with a missing value, though how the header lays out an empty field is worth a look in a preview.

The comment about null concatenating as empty becomes false and has to be reworded. A test should pin down the four combinations of present and missing parts, a whitespace-only version, and a padded name such as " TA" with "2.1", which must still come through as " TA 2.1".

@@ -42,14 +42,30 @@
             rep.SetParameterValue("OperatorName", Misc.m368, "Header.rpt");
 			rep.SetParameterValue("OperatorNameText", operatorLogin, "Header.rpt");
 			rep.SetParameterValue("PrintDate", Misc.m369, "Header.rpt");
-			// The two parts are joined with one space, so productName "TA" and productVersion
-			// "2.1" give "TA 2.1"; a null part concatenates as empty, giving "TA ".
-			rep.SetParameterValue("ProgramInfoText", productName + " " + productVersion, "Header.rpt");
+			// productName "TA" and productVersion "2.1" give "TA 2.1"; a part without text is
+			// left out together with the separating space, giving "TA" or "2.1".
+			rep.SetParameterValue("ProgramInfoText", JoinProductInfo(productName, productVersion), "Header.rpt");
 			#endregion Header.rpt
 
             #region CalendarDayTypesReport.rpt
             rep.SetParameterValue("LegendText", Misc.m370, "CalendarDayTypesReport.rpt");
             #endregion CalendarDayTypesReport.rpt
         }
+
+		/// <summary>
+		/// Joins name and version with one space. A null, empty or whitespace-only part is skipped;
+		/// the result is an empty string when neither part has text.
+		/// </summary>
+		private static string JoinProductInfo(string productName, string productVersion)
+		{
+			bool hasName = productName != null && productName.Trim().Length > 0;
+			bool hasVersion = productVersion != null && productVersion.Trim().Length > 0;
+
+			if (hasName && hasVersion)
+				return productName + " " + productVersion;
+			if (hasName)
+				return productName;
+			return hasVersion ? productVersion : string.Empty;
+		}
 	}
 }
